The fullscreen resolution choice on the demo's closing screen is written out twice: once for a guest with no user loaded and once for a loaded user. Each copy has its own loop over the available modes, its own fallback to 1024x768, and an aspect-ratio check repeated inside the loop. The two copies can drift apart, and the rule is hard to read. The fallback and window size also appear as bare numbers in several places. The rule should live in one place, with the same outcomes as today for both guests and loaded users, including what gets recorded in the settings.

SetAspectRatio runs once, on the frame where LateUpdate sees the game enter fullscreen. It has two branches keyed on LAST_USER_INDEX. When it equals -1 (no user), it calls CreateGameData and then, if the screen's own keepAspectRatio is true, walks Screen.resolutions from the last entry back. When it is anything else, it does a near-identical walk, but only while Screen.fullScreen is true and only if the saved setting's keepAspectRatio is true. In that branch it also writes keepAspectRatio and fullscreen into the setting fields, without calling Save.

Both walks do the same odd thing. The check of GlobalDefines.Instance.ASPECT_RATIO against AspectRatio.Keep sits inside the loop. When it is not Keep, the first pass sets 1024x768 and returns. So the loop is not really a loop in that case. When it is Keep, the first mode whose width divides by 16 and whose height divides by 10 wins. If nothing matches, or the list is empty, control falls past the loop to a final 1024x768. The loaded-user copy adds an extra else for a false saved keepAspectRatio, which also lands on 1024x768. Counting every branch, SetResolution(1024, 768, true) is written out five times, and the selection test is written out twice.

The behaviour follows a simple rule that is hidden under this structure. A wide mode is used only when ASPECT_RATIO is Keep and some mode passes the divisibility test. Every other path ends in fullscreen 1024x768. For a loaded user, the recorded keepAspectRatio is true exactly when a wide mode was used, and fullscreen is always recorded as true.

I want that rule written once. A lookup helper, FindWideResolution, returns whether a wide mode exists and hands back its width and height through out parameters. It returns false straight away when ASPECT_RATIO is not Keep, which lifts that test out of the loop. ApplyFullScreenResolution then calls the lookup, sets either the found mode or the fallback in fullscreen, and returns whether the wide mode was used. That return value is exactly what the loaded-user branch needs to write into keepAspectRatio.

I considered a single method that takes a flag saying whether to record settings. The two branches differ in more than that: the guest branch calls CreateGameData and does not check Screen.fullScreen, while the user branch does. Folding those into flags would hide the real differences between a guest and a user. Keeping the two branches and sharing only the resolution choice leaves those differences visible.

The guest branch becomes CreateGameData followed by ApplyFullScreenResolution under the existing keepAspectRatio test, with the return value ignored, just as nothing was recorded before. Its leading comment about nothing being written for a guest, and about the resolution staying put when keepAspectRatio is false, stays true.

The user branch keeps its Screen.fullScreen guard. It starts with a local flag set to false. If the saved keepAspectRatio is true, the flag takes the result of ApplyFullScreenResolution. If it is false, it sets the fallback directly, because the old else went to 1024x768 without consulting ASPECT_RATIO or the mode list, and that must not change. Afterwards, keepAspectRatio is assigned the flag and fullscreen is assigned true, still without Save. I extend the comment to say that keepAspectRatio survives only when a wide mode was actually found.

The bare 1024 and 768 become two constants, BASE_WIDTH and BASE_HEIGHT. They serve both as the fullscreen fallback and as the window that LateUpdate restores when fullscreen is left. I keep a single pair because they are the same size in both roles today, and the file's header comment already ties the restored window to 1024x768. The threshold test on GlobalDefines.Instance.SCREEN_WIDTH <= 1024 is a different quantity, a display-size limit, so I leave it as a literal rather than bind it to the window size.

An example with Screen.resolutions of 1024x768, 1280x800, 1366x768, ASPECT_RATIO Keep, a loaded user and a saved keepAspectRatio of true. Today the walk starts at 1366x768, which fails because 1366 % 16 is 6. It then reaches 1280x800, which passes, so SetResolution(1280, 800, true) runs and the fields become keepAspectRatio true and fullscreen true. Under the new lines, FindWideResolution makes the same walk and yields 1280 and 800. ApplyFullScreenResolution sets that mode and returns true, and the same two field values are written.

A second example uses the same list but an ASPECT_RATIO other than Keep. Today the first loop pass sets 1024x768 and writes keepAspectRatio false and fullscreen true. Under the new lines, FindWideResolution returns false before it touches the list. ApplyFullScreenResolution sets BASE_WIDTH by BASE_HEIGHT, which is 1024x768, and returns false, so keepAspectRatio is written as false and fullscreen as true. For a guest with keepAspectRatio true, both examples give the same resolution, and nothing is recorded in either version.

There are a few edge cases. An empty resolution list with Keep previously skipped the loop and fell to 1024x768. The new lookup's loop also does not run, it returns false, and the fallback follows, so for a user keepAspectRatio becomes false as before. A list where several modes pass still picks the one nearest the end, because the walk direction and the strict test, width % 16 == 0 and height % 10 == 0, are unchanged. One observable difference is that Screen.resolutions is no longer read when ASPECT_RATIO is not Keep. That read has no effect the code relies on. A LAST_USER_INDEX below -1 still takes the user branch, since the test remains an equality with -1.

Nothing outside this screen should notice. The new methods and constants are private, and SetAspectRatio keeps its name and its private signature. The movie flow, which is what the scene tests exercise, is untouched. Clicking the background still sets localPosition to zero, plays "teaser" and moves sequence to 100, and LateUpdate still loads MainMenu when that movie stops. The WAS_FULL_SCREEN edge logic calls SetAspectRatio at the same moment as before. The leaving-fullscreen path sets the same 1024x768 window and still saves fullscreen false for a loaded user.

A test should pin the selection rule across the cases that used to be spread over two copies. It should cover Keep with a matching mode, Keep with no match, Keep with an empty list, and a non-Keep aspect ratio, each for a guest and for a loaded user with the saved keepAspectRatio true. It should also cover a loaded user with the saved keepAspectRatio false. For the user cases it should check the recorded keepAspectRatio and fullscreen values, and it should assert that Save is not called. For the guest case with keepAspectRatio false, it should assert that no resolution change is requested. Leaving fullscreen should still produce a 1024x768 window.

@@ -21,6 +21,13 @@
 	protected WWW www;
 	protected bool keepAspectRatio = true;
 
+	/// <summary>
+	/// Size used both as the fullscreen fallback when no wide mode is picked and as the window
+	/// restored when fullscreen is left.
+	/// </summary>
+	private const int BASE_WIDTH = 1024;
+	private const int BASE_HEIGHT = 768;
+
 	private void Start()
 	{
 		GlobalDefines.Instance.PREVIOUS_SCENE = "Scene 13";
@@ -101,76 +108,82 @@
 
 			if(keepAspectRatio)
 			{
-				Resolution[] resolutions = Screen.resolutions;
-	
-      			// Walks the list from its last entry back and uses the first mode whose width
-      			// divides by 16 and height by 10; e.g. 1366x768 fails (1366 % 16 = 6) while
-      			// 1280x800 passes. If ASPECT_RATIO is not Keep, the first pass sets 1024x768, and
-      			// an empty list or no match ends at 1024x768 after the loop.
-      			for (int i = resolutions.Length - 1; i > -1; i--)
-      			{
-					if(GlobalDefines.Instance.ASPECT_RATIO == AspectRatio.Keep)
-					{
-						if ( (resolutions[i].width % 16 == 0) && (resolutions[i].height  % 10 == 0) )
-						{
-							Screen.SetResolution(resolutions[i].width, resolutions[i].height, true);
-							return;
-						}
-					}
-					else
-					{
-						Screen.SetResolution(1024, 768, true);
-						return;
-					}
-				}
-				Screen.SetResolution(1024, 768, true);
+				ApplyFullScreenResolution();
 			}
 		}
 		else
 		{
 			// For a loaded user this only acts while fullscreen, and it records the chosen mode in
-			// the setting fields without calling Save.
+			// the setting fields without calling Save. keepAspectRatio stays true only when a wide
+			// mode was actually used; every fallback to BASE_WIDTH x BASE_HEIGHT clears it.
 			if(Screen.fullScreen)
 			{
+				bool wideModeSet = false;
+
 				if(_SettingSaveLoad.SettingData().keepAspectRatio)
 				{
-					Resolution[] resolutions = Screen.resolutions;
-      				for (int i = resolutions.Length - 1; i > -1; i--)
-      				{
-						if(GlobalDefines.Instance.ASPECT_RATIO == AspectRatio.Keep)
-						{
-							if ( (resolutions[i].width % 16 == 0) && (resolutions[i].height  % 10 == 0) )
-							{
-								Screen.SetResolution(resolutions[i].width, resolutions[i].height, true);
-								_SettingSaveLoad.SettingData().keepAspectRatio = true;
-								_SettingSaveLoad.SettingData().fullscreen = true;
-								return;
-							}
-						}
-						else
-						{
-							Screen.SetResolution(1024, 768, true);
-							_SettingSaveLoad.SettingData().keepAspectRatio = false;
-							_SettingSaveLoad.SettingData().fullscreen = true;
-
-							return;
-						}
-					}
-
-					Screen.SetResolution(1024, 768, true);
-					_SettingSaveLoad.SettingData().keepAspectRatio = false;
-					_SettingSaveLoad.SettingData().fullscreen = true;
+					wideModeSet = ApplyFullScreenResolution();
 				}
 				else
 				{
-					Screen.SetResolution(1024, 768, true);
-					_SettingSaveLoad.SettingData().keepAspectRatio = false;
-					_SettingSaveLoad.SettingData().fullscreen = true;
+					Screen.SetResolution(BASE_WIDTH, BASE_HEIGHT, true);
 				}
-			}
-		}
-	}
-
+
+				_SettingSaveLoad.SettingData().keepAspectRatio = wideModeSet;
+				_SettingSaveLoad.SettingData().fullscreen = true;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Switches to fullscreen at the mode picked by FindWideResolution, or at BASE_WIDTH x
+	/// BASE_HEIGHT when none is picked. Returns true only when a wide mode was used.
+	/// </summary>
+	private bool ApplyFullScreenResolution()
+	{
+		int width;
+		int height;
+
+		if(FindWideResolution(out width, out height))
+		{
+			Screen.SetResolution(width, height, true);
+			return true;
+		}
+
+		Screen.SetResolution(BASE_WIDTH, BASE_HEIGHT, true);
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for a wide fullscreen mode. Only when ASPECT_RATIO is Keep does it walk
+	/// Screen.resolutions from its last entry back and take the first mode whose width divides by
+	/// 16 and height by 10; e.g. 1366x768 fails (1366 % 16 = 6) while 1280x800 passes. Returns
+	/// false when ASPECT_RATIO is not Keep, the list is empty or nothing matches.
+	/// </summary>
+	private bool FindWideResolution(out int width, out int height)
+	{
+		width = BASE_WIDTH;
+		height = BASE_HEIGHT;
+
+		if(GlobalDefines.Instance.ASPECT_RATIO != AspectRatio.Keep)
+		{
+			return false;
+		}
+
+		Resolution[] resolutions = Screen.resolutions;
+		for (int i = resolutions.Length - 1; i > -1; i--)
+		{
+			if ( (resolutions[i].width % 16 == 0) && (resolutions[i].height  % 10 == 0) )
+			{
+				width = resolutions[i].width;
+				height = resolutions[i].height;
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	// Check the aspect ratio is to full screen.
 	private void LateUpdate()
@@ -206,7 +219,7 @@
 		}
 		else if(GlobalDefines.Instance.WAS_FULL_SCREEN && !Screen.fullScreen)
 		{
-			Screen.SetResolution(1024, 768, false);
+			Screen.SetResolution(BASE_WIDTH, BASE_HEIGHT, false);
 			if(GlobalDefines.Instance.LAST_USER_INDEX > -1)
 			{
 				_SettingSaveLoad.SettingData().fullscreen = false;
